When the installer raises the reference counter and the registry already holds that counter as a number, the value silently turns into text on write. Anything that expects a numeric value there can then fail to read it. The counter should keep its numeric type when it is raised. Counters stored as text, and counters that do not exist yet, should still be written as text.

The action reads the counter as text, parses it and hands the increment to updateRegistryValue as a string. That method converts the existing value to text with Convert.ToString, compares it with the new text, and on a difference calls the two-argument SetValue. Given a string and no kind, SetValue stores a REG_SZ. So the read side tolerates any stored type, while the write side always produces text. A counter held as a DWORD therefore changes type the first time it is raised, and nothing signals that.

Take a DWORD holding 1. Convert.ToString gives "1", the new text is "2", they differ, and the present call leaves a REG_SZ containing "2". A program that reads the value strictly as a DWORD would then get a type mismatch. With the kind passed along, the same input leaves a DWORD holding 2. For a REG_SZ holding "1", both the present call and the new one leave a REG_SZ holding "2", because naming RegistryValueKind.String explicitly matches what SetValue picks for a string by itself.

I want to choose the kind at the point of writing and leave the string parameter of updateRegistryValue alone. Switching the whole path to integers would also work, but it would touch the comparison and the caller, and would raise the question of what to store when the value is missing. The three-argument SetValue already converts the decimal text to an integer when the kind is DWord or QWord, so no separate parsing is needed. Always writing a DWORD would be simpler still, but it would change the type for every machine that holds text today, which is the same fault in the other direction.

The missing value needs care: GetValueKind throws an IOException when the name does not exist, so the helper has to test GetValue for null first and answer String, which is how a new counter is created now. Only the two integer kinds are carried over. Expandable strings, multi-strings and binary data still end up as plain text, as they do at present; a counter has no use for those types, and turning a number into a byte array would only invite conversion errors. Conversion of the new text to a DWORD is safe here, since the header says the counter is raised only while it is below 2, so the written number stays small.

The header comment describes the write back, so it should also say which type results. A test should use a scratch key and pin both the data and the result of GetValueKind for four starting points: a DWORD 1 becoming a DWORD 2, a QWORD 1 becoming a QWORD 2, the text "1" becoming the text "2", and a missing value being created as the text "1". Checking the data through ToString alone would miss the fault, because the text looks identical either way.

@@ -2,7 +2,8 @@
  * Raises a counter value under a machine-wide registry key during the install phase, for
  * Professional or Corporate editions newer than 2.2.10. Execute reads the value as text through
  * getRegistryValue, parses it, and writes the increment back through updateRegistryValue. The
- * counter is raised only while it is below 2.
+ * counter is raised only while it is below 2. A counter stored as a DWORD or QWORD keeps that
+ * type when it is raised; in every other case, a missing value included, it is written as text.
  */
 using System;
 using Microsoft.Win32;
@@ -67,7 +68,25 @@
             string paramValue = Convert.ToString(key.GetValue(paramName));
             //Update only if new value differs from old one
             if (valueToWrite != paramValue)
-                key.SetValue(paramName, valueToWrite);
+                key.SetValue(paramName, valueToWrite, getValueKindToWrite(key, paramName));
+        }
+
+        private static RegistryValueKind getValueKindToWrite(RegistryKey key, string paramName)
+        {
+            // GetValueKind throws if the value does not exist, so a missing value is handled
+            // first. It is created as text.
+            if (key.GetValue(paramName) == null) return RegistryValueKind.String;
+
+            RegistryValueKind currentKind = key.GetValueKind(paramName);
+            switch (currentKind)
+            {
+                // SetValue converts the decimal text to the matching integer type.
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    return currentKind;
+                default:
+                    return RegistryValueKind.String;
+            }
         }
     }
 }
